Cancelling the Pritatec Loja install does not take effect until the whole 7-Zip archive has been extracted, so on a large package the user waits through the full extraction before the step stops. The extraction phase also reports nothing while it runs, and the per-version folder it creates under the temp path is never removed after the step, whether it succeeds, fails or is cancelled.

The step should notice cancellation between files during extraction, post progress messages at regular intervals, and always clean up its temporary extraction folder. A failed cleanup must not change the step's result.

Today `ExecuteInstallProcess` registers the 7za.dll, opens a `SevenZipExtractor` on the Loja archive, runs `Check`, then wipes and recreates a temp folder named after the version and calls `ExtractArchive` in one blocking call. Only when that call returns does it read `_cancellationToken.IsCancellationRequested`. The comment above that check says so directly: cancellation is only noticed after the whole archive is extracted. A token cancelled in the first second of a long extraction changes nothing until every file is on disk.

The extraction is also silent. `Execute` logs one `Information` line with the version, and after that the process object hears nothing until an error or `Success`. Extraction is most likely the longest part of the step, so this is where a caller most needs to see that something is moving.

The third gap is the temp folder. For version 2.5 the extraction goes to `%TEMP%\Versao_2.5`. The code deletes that folder only at the start of the next run, as a guard against leftovers. It never deletes it at the end. Every install that reaches extraction, including cancelled ones and those that fail afterwards, leaves a full unpacked copy of the product in the user's temp directory.

The extractor library already provides what I need, so I don't have to build anything around the blocking call. `SevenZipExtractor` raises `FileExtractionStarted` before each entry. Its `FileInfoEventArgs` carries a `Cancel` flag, and setting that flag stops the extraction. It also raises `Extracting` with a `ProgressEventArgs` whose `PercentDone` gives overall progress. Both events fire on the extracting thread during the synchronous `ExtractArchive` call, so the handlers can read `_cancellationToken` and call `_domain.Information` without extra synchronisation.

I am moving the extraction itself into its own private method. That method wipes and creates the target folder, attaches the two handlers, extracts, detaches the handlers in a `finally`, and returns whether the token is still clear. The extractor is disposed right after the `using` block anyway, so detaching is mostly tidiness. It keeps the handlers from outliving the call if the method is reused. The cancellation handler is one line: if the token is cancelled, set `e.Cancel`. I check at file granularity, not inside a file, because that is the granularity the library gives. One large entry can still delay the stop, but that is far better than the whole archive.

For progress, one message per extractor callback would flood the process log, because `Extracting` can fire many times per percent. I report only when `PercentDone` reaches at least the last reported value plus a fixed step of 10. The reported value is rounded down to that step. A private constant holds the step so the rule has a name. Some examples: callbacks of 0, 3 and 9 produce nothing. A callback of 10 reports "10%". Then 17 produces nothing, because 17 is below 20. A jump straight from 10 to 35 reports "30%", and 100 reports "100%". So a full extraction produces at most ten messages. `PercentDone` is a byte, and the modulo and subtraction promote it to int. The comparison against an int works without casts.

For cleanup, `ExecuteInstallProcess` now computes the target directory before opening the extractor and wraps the whole extraction, copy, pruning and shortcut sequence in a `try`/`finally` that deletes the folder. That one `finally` covers every exit: the corrupted-archive return, the cancelled-extraction return, a normal finish, and an exception thrown by `ExtractArchive` or by `Copy`. Exceptions still propagate unchanged, as they do today. The deletion goes through a small helper that calls the existing `DeleteDirectory` and swallows `IOException` and `UnauthorizedAccessException`. The cleanup is a courtesy, and a scanner or indexer holding a handle in `%TEMP%` should not turn a successful install into a failed one. There is a worse case too: an exception from the `finally` would hide the original exception from `Copy`. I catch only those two types so that real bugs still surface.

I thought about a different approach: leave the extraction folder in place and only skip the pre-run wipe when it already matches. That would save time on a retry of the same version, but the current code deliberately starts from a clean folder so stale files are never copied. Keeping that rule and adding the end-of-step cleanup respects that intent.

I also thought about making the copy itself cancellable. `Copy` is probably inherited from `PritatecInstallStep`, and it is shared with other steps. Stopping it halfway would leave the installation directory half old and half new, which is worse than finishing the copy. So the copy stays atomic from this step's point of view. The existing final check on the token still stops the step before fonts and registration if cancellation arrives during the copy or the shortcut. I keep that final return as it is.

The control flow gets a little flatter. The `if (extractor.Check()) ... else` becomes an early return on failure, with the same error text, "O instalador do Pritatec Loja está corrompido.". `Copy`, the additional-point pruning and `CreateShortcut` now run after the `using` block closes, not inside it. They never touch the extractor, so their order and arguments are unchanged. The only effect is that the archive file handle is released before the copy starts. One subtle point: when `Check` fails, the `finally` now deletes any leftover `Versao_x` folder from an earlier run, where before it was left alone. That is consistent with the new goal of leaving nothing in temp.

Some comments become false, and I am fixing them. The file header says the token is kept so the extraction path "can check it". It now needs to say that the check happens before each file, that progress is reported in steps, and that the temp folder is removed on every exit. The comment in `Execute` about cancellation returning false without an error stays true. In `ExecuteInstallProcess`, the comment about cancellation "only noticed after the whole archive is extracted" is replaced. The new comment says a cancelled extraction returns before anything reaches the installation directory. That is still correct, because the copy happens only after the extraction method reports success.

Callers see no difference in the API. The constructor, `Continue`, `Execute`, `Kill` and the factory's construction call are untouched, and the factory tests only compare step types. The visible behaviour differences are exactly the ones the task asks for: earlier cancellation, extra `Information` messages, and an empty temp directory afterwards.

A test should pin down three things. First, with a token cancelled before `Execute`, the installation directory is not created or modified, no error is recorded, `Success` is not called, and the `Versao_x` temp folder does not exist afterwards. Second, on a normal run against a small archive, the `Information` messages after the version line are at most ten, their percentages strictly increase, and all are multiples of 10. Third, after a successful run the temp folder is gone. A fourth case for a corrupted archive should check that the existing error text is still recorded and that a pre-existing `Versao_x` folder gets removed.

@@ -4,7 +4,9 @@
  * file check, extraction and copy, font install and Programs and Features registration in that
  * order, stopping at the first one that returns false. Only after all of them succeed does it
  * delete the hotfix configuration files, create the database directory and report success. The
- * cancellation token is kept in a field so the extraction path can check it.
+ * cancellation token is kept in a field so the extraction path can check it before each file is
+ * unpacked. Extraction progress is reported in fixed steps, and the temporary extraction folder
+ * is removed when the install process ends, whatever the outcome.
  */
 using Pritatec.Setup.Core.Domain.Interfaces;
 using Pritatec.Setup.Core.Extensions;
@@ -22,6 +24,9 @@
 {
     public class PritatecLojaInstallStep : PritatecInstallStep, IInstallStep
     {
+        // Extraction progress is reported only when it advances by at least this many percent.
+        private const int IntervaloDoProgressoDaExtracao = 10;
+
         public PritatecLojaInstallStep(IInstallProcess domain, IConfiguracoesDaInstalacao configuracoesDaInstalacao, IPritatecUtil pritatecUtil)
         {
             _domain = domain;
@@ -65,6 +70,22 @@
             if (Directory.Exists(directory)) Directory.Delete(directory, true);
         }
 
+        private void DeleteTemporaryDirectory(string directory)
+        {
+            // Removing the extraction folder is only cleanup, so a locked or protected file in the
+            // temp path must neither fail the step nor hide an exception already propagating.
+            try
+            {
+                DeleteDirectory(directory);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void DeleteHotfixArchive()
         {
             // The .xml and .uni files in the guest hotfix folder are each removed only if present,
@@ -82,35 +103,71 @@
             // The 7za.dll beside the running assembly must be registered before the extractor is
             // constructed.
             SevenZipBase.SetLibraryPath(fullPath);
-            using (SevenZipExtractor extractor = new SevenZipExtractor(_configuracoesDaInstalacao.VersaoDeInstalacaoDoLoja.CaminhoDoArquivo))
-            {
-                // If the archive fails the check nothing is extracted or copied, and the step
-                // ends in error before fonts and registration.
-                if (extractor.Check())
+            // The temp folder is named per version, so version 2.5 extracts to %TEMP%\Versao_2.5.
+            // It is removed on every exit, including errors, cancellation and exceptions.
+            string targetDirectory = Path.Combine(Path.GetTempPath(), $@"Versao_{_configuracoesDaInstalacao.VersaoDeInstalacaoDoLoja.Versao}");
+            try
+            {
+                using (SevenZipExtractor extractor = new SevenZipExtractor(_configuracoesDaInstalacao.VersaoDeInstalacaoDoLoja.CaminhoDoArquivo))
                 {
-                    // The temp folder is named per version, so version 2.5 extracts to
-                    // %TEMP%\Versao_2.5. It is wiped first so leftovers from an earlier run are
-                    // not copied.
-                    string targetDirectory = Path.Combine(Path.GetTempPath(), $@"Versao_{_configuracoesDaInstalacao.VersaoDeInstalacaoDoLoja.Versao}");
-                    if (Directory.Exists(targetDirectory)) Directory.Delete(targetDirectory, true);
-                    Directory.CreateDirectory(targetDirectory);
-                    extractor.ExtractArchive(targetDirectory);
-                    // Cancellation is only noticed after the whole archive is extracted. Returning
-                    // here leaves the installation directory untouched.
-                    if (_cancellationToken.IsCancellationRequested) return false;
-                    Copy(targetDirectory, _configuracoesDaInstalacao.DiretorioDeInstalacao);
-                    // Pruning runs after the copy so it removes freshly copied folders.
-                    if (_configuracoesDaInstalacao.PontoAdicional) RemoverArquivosNaoUtilizadosNoPontoAdicional();
-                    CreateShortcut(Constants.PritatecLojaShortcutName, Path.Combine(_configuracoesDaInstalacao.DiretorioDeInstalacao, "Pritatec.Loja"), Constants.PritatecLojaExecutavel);
+                    // If the archive fails the check nothing is extracted or copied, and the step
+                    // ends in error before fonts and registration.
+                    if (!extractor.Check())
+                    {
+                        _domain.Error("O instalador do Pritatec Loja está corrompido.");
+                        return false;
+                    }
+                    // A cancelled extraction returns before anything reaches the installation
+                    // directory.
+                    if (!ExtractArchive(extractor, targetDirectory)) return false;
                 }
-                else
-                {
-                    _domain.Error("O instalador do Pritatec Loja está corrompido.");
-                    return false;
-                }
+                Copy(targetDirectory, _configuracoesDaInstalacao.DiretorioDeInstalacao);
+                // Pruning runs after the copy so it removes freshly copied folders.
+                if (_configuracoesDaInstalacao.PontoAdicional) RemoverArquivosNaoUtilizadosNoPontoAdicional();
+                CreateShortcut(Constants.PritatecLojaShortcutName, Path.Combine(_configuracoesDaInstalacao.DiretorioDeInstalacao, "Pritatec.Loja"), Constants.PritatecLojaExecutavel);
+            }
+            finally
+            {
+                DeleteTemporaryDirectory(targetDirectory);
             }
             // Cancellation during the copy or the shortcut creation still stops the step before
             // fonts and registration.
+            return !_cancellationToken.IsCancellationRequested;
+        }
+
+        private bool ExtractArchive(SevenZipExtractor extractor, string targetDirectory)
+        {
+            // The folder is wiped first so leftovers from an earlier run are not copied.
+            if (Directory.Exists(targetDirectory)) Directory.Delete(targetDirectory, true);
+            Directory.CreateDirectory(targetDirectory);
+            int ultimoPercentualInformado = 0;
+            // Progress is reported rounded down to the interval, so 0 to 9 report nothing, 10
+            // reports 10% and a jump from 10 to 35 reports 30%.
+            EventHandler<ProgressEventArgs> extracting = (sender, e) =>
+            {
+                if (e.PercentDone >= ultimoPercentualInformado + IntervaloDoProgressoDaExtracao)
+                {
+                    ultimoPercentualInformado = e.PercentDone - e.PercentDone % IntervaloDoProgressoDaExtracao;
+                    _domain.Information($"Extraindo arquivos do Pritatec Loja: {ultimoPercentualInformado}%");
+                }
+            };
+            // Cancellation is checked before each file is unpacked, so it takes effect without
+            // waiting for the rest of the archive.
+            EventHandler<FileInfoEventArgs> fileExtractionStarted = (sender, e) =>
+            {
+                if (_cancellationToken.IsCancellationRequested) e.Cancel = true;
+            };
+            extractor.Extracting += extracting;
+            extractor.FileExtractionStarted += fileExtractionStarted;
+            try
+            {
+                extractor.ExtractArchive(targetDirectory);
+            }
+            finally
+            {
+                extractor.Extracting -= extracting;
+                extractor.FileExtractionStarted -= fileExtractionStarted;
+            }
             return !_cancellationToken.IsCancellationRequested;
         }
 
